While a watched player's view is being prepared, the observation session only tells the rest of the client its connection stage. It knows whether the world, the inventory or the stats are still outstanding, but nobody can ask. Let callers find out exactly which of the three the view still waits for, so a stalled loading screen can be explained. When observing begins must not change.

The session decides to enter Observing from three private booleans, _loaded, _inventoryReceived and _statsReceived, joined in one condition in EnterObservingWhenReady. If any of them is false, the method simply does nothing. The only progress a caller can read is Stage, which passes on the connection's stage. That value says whether observing has begun, but not which of the three conditions is holding it back.

The form already reads observation.Stage to decide whether a message is allowed and to word its complaint when it is not, so the stage has to keep its meaning. Adding finer stages for each combination would disturb that check and blur the observer protocol, which knows nothing of such steps. I prefer a separate read-only answer on the session: a small set of flags for world, inventory and stats, computed from the booleans whenever it is asked for. Three public booleans would also work, but each caller would then have to repeat the rule for what counts as ready. A finished sentence would put display text, and the choice of its language, in a class that only tracks a connection.

Take a session where the world is loaded and the inventory has arrived but the stats have not. Today the condition is true && true && false, so Observing is not set and nothing tells a caller why. With the new property the answer is Stats, and Observing is still not set. With all three booleans true, the present condition passes and the stage is set; the new answer is None, and the stage is set just the same. With all three false, the answer holds World, Inventory and Stats together, which is why the values have to be combinable bits and not a single choice.

I also want EnterObservingWhenReady to use the same answer, by comparing it with None. Otherwise the readiness rule would exist twice, and a fourth requirement added later could be put in one copy and forgotten in the other, leaving a screen that claims nothing is missing while the view never opens. The comparison is true in exactly the one case where the present condition is true, so the moment of entering Observing stays put. A new world load during observing should report only the world as missing, since inventory and stats already received still count; the property's comment should say so, because a caller could otherwise expect all three to start over.

Nothing existing has to be renamed, and callers that ignore the new property see no difference. The form probably wants to show the answer on its loading screen, which can follow separately. A test should pin down the full set on a fresh session, the single remaining flag when two parts are in, None once all three are there, and World alone after another load begins. It should also check that Observing is not set while any flag remains.

@@ -39,6 +39,35 @@
     public WorldKnowledgeCache WorldKnowledge { get; }
     public MonsterKnowledgeCache MonsterKnowledge { get; }
     public ConnectionStage Stage => _connection.Stage;
+
+    /// <summary>The parts of the watched player's view that must arrive before observing begins.</summary>
+    [Flags]
+    public enum ObservationParts
+    {
+        None = 0,
+        World = 1,
+        Inventory = 2,
+        Stats = 4,
+    }
+
+    /// <summary>
+    /// The parts the view still waits for. When a new world load begins only the world is missing
+    /// again, because an inventory and stats already received still count.
+    /// </summary>
+    public ObservationParts MissingParts
+    {
+        get
+        {
+            var missing = ObservationParts.None;
+            if (!_loaded)
+                missing |= ObservationParts.World;
+            if (!_inventoryReceived)
+                missing |= ObservationParts.Inventory;
+            if (!_statsReceived)
+                missing |= ObservationParts.Stats;
+            return missing;
+        }
+    }
 
     public void Connect() => _connection.Connect();
 
@@ -89,7 +118,7 @@
 
     private void EnterObservingWhenReady()
     {
-        if (_loaded && _inventoryReceived && _statsReceived)
+        if (MissingParts == ObservationParts.None)
             _connection.SetStage(ConnectionStage.Observing);
     }
 
